Story mode can only show one background, and it is always the endless-mode entry whose position equals the story id. Reordering the endless list for Endless therefore silently changes what the stories show, and a story cannot have scenery of its own without that scenery also turning up in Endless. Let designers optionally assign one or more backgrounds to a particular story in the Inspector. Test mode should show the same backgrounds as Story for the same id. Stories with nothing assigned, and scenes already set up, must keep showing what they show today.

The Story case builds a one-element list from endlessModeBackgrounds[storyId], and the Test case does exactly the same thing. Endless hands over that same list whole. One Inspector list therefore has two meanings: for Endless it is the set of backgrounds to play through, and for Story it is a lookup table keyed by position. Nothing in the Inspector tells a designer that moving an item for the sake of Endless also changes a story.

The coupling also limits content. A background meant for a single story has to be in the endless list to be reachable at all, and then Endless shows it too. A story can never have more than one background, because the case always wraps a single element, even though the controller already receives a full list in Endless. So what I need is a place for story-specific choices that is separate from the endless list, with the positional lookup kept as the default.

The simplest shape would be a second flat list indexed by story id. I don't want that, because it repeats the positional problem: giving only story 4 its own scenery would mean filling or leaving blank the slots from 0 to 3, and each slot would still hold just one background. Instead I use a small serializable entry that states its story id explicitly and carries a list of backgrounds. Order among the entries then doesn't matter unless two of them name the same id, and only the stories that differ need an entry.

The lookup goes into one helper, GetStoryBackgrounds, and both Story and Test call it. The two cases already resolve to the same background today, and Test would be of little use for checking a story if it ignored that story's assigned scenery. The consequence is that Test changes along with Story once an entry exists for the id, which is the wanted behaviour. Endless keeps passing its own list and never looks at the story entries.

Take an endless list of A, B, C and story id 1. Today Story gives a list holding B. With no story entries the helper finds no match and returns a new list holding B, so nothing changes. With an entry for story 1 holding D and E, Story and Test both give D and E, while Endless still gives A, B, C. Now take story id 3 with the same three endless backgrounds: today the index is out of range and throws. With an entry for story 3 holding F the result is F, because the endless list is only indexed when no entry applies. Without such an entry it still throws as it does now, and I keep the comment about the valid range next to that indexing, where it remains true.

Half-finished Inspector data needs care. A freshly added entry has story id 0 and probably no backgrounds yet, so matching on id alone would leave story 0 with an empty list the moment someone clicks the plus button. The helper therefore skips an entry whose Backgrounds list is empty and carries on searching, ending at the endless lookup. If two entries name the same story, the first one with any backgrounds wins. I state that in a comment rather than merging them, since merging would hide what is most likely a mistake.

Compatibility matters in two ways. Scenes and prefabs saved before this have no data for the new field, so it comes up as an empty list and every story falls through to the old lookup. The component is also created from code, since a component test adds it to a root object with AddComponent. Nothing is filled in through the Inspector on that path, so I initialise both the new field and the list inside each entry to empty lists, and the loop never meets a null collection. The existing serialized field names stay as they are, so saved references are kept.

An applicable entry's list is returned as it is, not copied, which matches how Endless hands over its Inspector list. That is fine as long as the controller doesn't modify what it is given, and Endless probably relies on that already. It is still worth checking that the controller has no assumption that Story means exactly one background.

Tests should pin the fallback first: with no entries, Story and Test at id 1 give only the second endless background. After that they should cover an entry with two backgrounds being used in order by both modes, an entry with an empty list being ignored, an entry for an id beyond the endless list working, and Endless being unaffected by any entry. The file's opening comment also has to change, because it says Story and Test always use the single endless-mode background.

@@ -1,8 +1,9 @@
 /*
  * Chooses which backgrounds a scene uses from the current game settings and hands them to the
  * MultipleBackgroundsController on the same GameObject during Awake. Tutorial mode uses its
- * dedicated background, Story and Test use the single endless-mode background at the story index,
- * and Endless passes the whole list.
+ * dedicated background. Story and Test use the backgrounds assigned to the current story, or the
+ * single endless-mode background at the story index when the story has none of its own. Endless
+ * passes the whole endless-mode list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
         [SerializeField, Header ("Tutorial mode")] private BackgroundController tutorialModeBackground;
         [SerializeField, Header ("Endless mode")] private List<BackgroundController> endlessModeBackgrounds;
+        [SerializeField, Header ("Story mode (optional)")]
+        [Tooltip("Stories without an entry here use the endless mode background at the story index.")]
+        private List<StoryBackgrounds> storyModeBackgrounds = new List<StoryBackgrounds>();
+
+        #endregion
+
+        #region Nested types
+
+        // Backgrounds that belong to one story, independent of the endless mode order.
+        [Serializable]
+        private class StoryBackgrounds
+        {
+            [SerializeField] private int storyId;
+            [SerializeField] private List<BackgroundController> backgrounds = new List<BackgroundController>();
+
+            public int StoryId { get { return this.storyId; } }
+            public List<BackgroundController> Backgrounds { get { return this.backgrounds; } }
+        }
 
         #endregion
 
@@ -51,9 +70,7 @@
                     backgrounds = new List<BackgroundController>() { this.tutorialModeBackground };
                     break;
                 case GameMode.Story:
-                    // storyId is used directly as a list index. It must be between 0 and the list
-                    // count minus one, or indexing throws.
-                    backgrounds = new List<BackgroundController>() { this.endlessModeBackgrounds[storyId] };
+                    backgrounds = GetStoryBackgrounds(storyId);
                     break;
                 case GameMode.Endless:
                     // Passes the Inspector list itself rather than a copy, so the controller keeps
@@ -61,7 +78,8 @@
                     backgrounds = this.endlessModeBackgrounds;
                     break;
                 case GameMode.Test:
-                    backgrounds = new List<BackgroundController>(){this.endlessModeBackgrounds[storyId]};
+                    // Same lookup as Story, so that Test shows what the story will show.
+                    backgrounds = GetStoryBackgrounds(storyId);
                     break;
                 default:
                     // A GameMode value without a case here fails during Awake instead of leaving
@@ -71,6 +89,23 @@
             return backgrounds;
         }
 
+        List<BackgroundController> GetStoryBackgrounds(int storyId)
+        {
+            // The first entry with any backgrounds wins. Entries still left empty in the Inspector
+            // are skipped, so they cannot leave a story without a background.
+            foreach (var entry in this.storyModeBackgrounds)
+            {
+                if (entry.StoryId == storyId && entry.Backgrounds.Count > 0)
+                {
+                    return entry.Backgrounds;
+                }
+            }
+
+            // storyId is used directly as a list index here. It must be between 0 and the list
+            // count minus one, or indexing throws.
+            return new List<BackgroundController>() { this.endlessModeBackgrounds[storyId] };
+        }
+
         void CheckStoryId(int id)
         {
         }
